The document flow tests check that validation refuses certain commands, but mostly stop at the exception. After a refused registration, an out-of-date rejection or a forwarding by the author, nothing checks that the stored document is untouched, so a command that changes data and then fails would pass. The acceptance sent under the wrong login carries no comment, so its refusal may have another cause. Every refusal should also prove the document stayed as it was. Please also cover a command sent by someone else, a command sent twice, and a preapprover's opposite answer after he has already answered.

The tests already take refusals seriously: the registration without tasks, the chief's out-of-date rejection, the receiver's acceptance sent by the author, and the author's attempt to add receivers all expect a `ValidationException`. What they mostly lack is the second half of the promise. A refused command must also leave no trace, and the exception alone does not show that.

Only one place looks at the stored document after a refusal. In the route test, once both the rejection and the foreign acceptance are refused, the receiver's slot is read again and must be `Started`. That covers the acceptance reasonably well, but it says nothing about the chief's slot, which is the one the late rejection aims at.

A concrete case shows the hole. Suppose the chief has accepted, her old rejection arrives, and the service stores her slot as `Rejected` before validation throws. Under the present lines the exception is the expected one, the next refusal also goes through, and the final check sees the receiver at `Started`, so the test passes over a damaged route. With the new check, the description taken beforehand says `Approved` for the chief's appointment and the one taken afterwards says `Rejected`, so the test stops at that command.

The second weakness is the reason for the refusal. The foreign acceptance is executed exactly as offered, with no comment, while the chief's own acceptance in the same test is filled with one. If validation ever requires a comment, the author's attempt fails for that reason and the test keeps passing even when the check on who may sign is gone. Filling in "Согласовано" takes that explanation away.

I want one helper for all of this instead of repeating assertions after each `ThrowsAsync`. `Refused` reads the stored document, executes the command as the given login, expects the exception, reads the document again and compares. It returns the message, because the errand case also asserts the text "Укажите задачи" and must go on doing so.

The comparison needs a form that is easy to read when it fails. Comparing two `Document` objects directly is no good, since each read happens in its own operation and probably gives a different instance. `Outline` therefore turns the document into strings: title, state and whether the number is still the draft one, then a line for each approvement slot with its preapprovements, each implementation slot and each empowerment. It uses only members these tests already read, so it leans on nothing new in the model.

I sort the lines within each group, because I don't want the check to rest on the order in which slots come back from storage. Preapprovements inside a slot are not sorted, since the coordination test already asserts that they stay in the order they were asked. The outline is not a full copy of the document: a change to the body text, for instance, would escape it. I accept that, because the route and its signatures are what these commands act on.

`Run` currently does three things at once: it takes the offered command or throws, fills it in, then executes it and rereads the document. The refusal cases need the first two without the third, so I move them into `Filled` and let `Run` call it. The message for a command that is not offered stays the same, and so does the `InvalidOperationException`. As a side benefit the null-forgiving marks on the registration and the acceptance are no longer needed, because a missing offer stops the test with the command type and the login.

That distinction matters for the last check in the coordination test. Today it wraps the whole of `Run` in `ThrowsAsync`, and a comment has to explain that the exact exception type separates "not offered" from "offered and refused". With `Filled` evaluated before `Refused`, the two stages are separate in the code itself, and only the execution may raise the `ValidationException`.

For a command sent under another login, I take the chief's rejection and acceptance from a freshly sent demand and execute both as the author. `Execute` stamps the executor's profile every time, so the very same acceptance object can then be executed as the chief, and it has to pass, leaving her slot `Approved` and the receiver's `Started`. That positive half is the point: it shows that the command was sound and that only the sender was wrong. I use the chief for it because the coordination test already runs her acceptance with this comment and then finds the receiver reached.

For repeats, I send the demand to approvement and execute the same command again, as a double click would, then do likewise with the chief's acceptance. A second acceptance that got through could touch the next slot in the route, so after it I check that the receiver is still `Started`. I infer that validation refuses these from how it treats the out-of-date rejection; the repeated send in particular still has to be confirmed by a run. If it turns out to be accepted, that is a finding about the service and no reason to weaken the test.

The preapprover's case fits into the existing coordination test. Before the first preapprover agrees, I take the refusal he is offered at the same moment, and after his agreement I send it. Here too a `ValidationException` is what I expect by analogy and have to confirm. The assertion that follows, `Approved` then `Rejected`, still stands and now also shows that the late answer does not disturb the second preapprover's turn.

I considered splitting the long route test into smaller ones and decided against it. Its steps build on each other: the approver who rejects the document was made the signer by the escalation just before, and his own slot is still `NotStarted` at that point, so his rejection probably goes through the chief's slot. Cutting the sequence apart risks changing what it tests, and none of that is needed here.

Two comments need care. The one in `Execute` says that the last check of the route test relies on the executor's profile being stamped, and that is now true of more than one check, so it speaks of every check that sends a command as another login. The overview at the top describes how the helpers chain together, so it has to mention `Filled` and `Refused`. No existing assertion is loosened: the receiver's slot is still checked explicitly after the foreign acceptance, even though the outline now covers it as well.

@@ -2,8 +2,10 @@
  * Drives document commands as a client would, through DocumentRequestViewService. As opens one
  * operation per request with a login signed in; Offered takes a command from the drafts the
  * document offers that login; Execute runs it in a further operation stamped with the executor's
- * profile. Run chains these and rereads the document through Stored, so every assertion sees what
- * was stored rather than an object still held by an operation. Blank and Create start documents
+ * profile. Filled is an offered command filled in; Run executes one and rereads the document through
+ * Stored, so every assertion sees what was stored rather than an object still held by an operation.
+ * Refused executes a command validation must turn down and checks that the stored document is left
+ * as it was. Blank and Create start documents
  * from a type's blank, and Demand builds the standard demand that the tests then take through
  * creation, approval, delegation, preapprovement and coordination.
  */
@@ -81,25 +83,58 @@
     private Task<T?> Offered<T>(string login, Guid id) where T : DocumentCommandViewDTO =>
         As(login, async (service, documents, _) => service.GetDrafts(await documents.GetDocument(id)).OfType<T>().FirstOrDefault());
 
-    private async Task<Document> Run<T>(string login, Guid id, Action<T>? fill = null) where T : DocumentCommandViewDTO
+    /// <summary>
+    /// The offered command filled in and not executed yet, so a test can send it late, twice or as
+    /// another login.
+    /// </summary>
+    private async Task<T> Filled<T>(string login, Guid id, Action<T>? fill = null) where T : DocumentCommandViewDTO
     {
         // A command the document does not offer this login stops the test with its type and login
         // in the message, instead of a null reference later.
         var command = await Offered<T>(login, id) ?? throw new InvalidOperationException($"{typeof(T).Name} не предложена пользователю {login}");
         fill?.Invoke(command);
+        return command;
+    }
+
+    private async Task<Document> Run<T>(string login, Guid id, Action<T>? fill = null) where T : DocumentCommandViewDTO
+    {
         // The command object is executed in a second operation, as a client posts back what it was
         // offered.
-        await Execute(login, command);
+        await Execute(login, await Filled(login, id, fill));
         return await Stored(id);
     }
 
     private Task<object> Execute(string login, DocumentCommandViewDTO command) => As(login, (service, _, user) =>
     {
         // The profile is always the executor's, not that of the login the command was offered to;
-        // the last check of the route test relies on this.
+        // the checks that send a command as another login rely on this.
         command.ProfileId = user.ProfileId;
         return service.ExecuteAsync(command, CancellationToken.None);
     });
+
+    /// <summary>
+    /// Executes a command that validation must refuse, checks that the refusal left the stored
+    /// document as it was, and returns the message.
+    /// </summary>
+    private async Task<string> Refused(string login, Guid id, DocumentCommandViewDTO command)
+    {
+        var before = Outline(await Stored(id));
+        var refusal = await Assert.ThrowsAsync<ValidationException>(() => Execute(login, command));
+        Assert.Equal(before, Outline(await Stored(id)));
+        return refusal.Message;
+    }
+
+    /// <summary>
+    /// What the commands act on, as lines that two readings of a document can be compared by. Slots
+    /// are sorted, so the order they are read in does not matter.
+    /// </summary>
+    private static string[] Outline(Document document) =>
+    [
+        $"document {document.Title}: {document.State}, draft number {Equals(document.Number, DocumentNumber.Draft)}",
+        .. document.Approvement.Select(x => $"approvement {x.Owner.Id}: {x.ApprovementState}, asked {string.Join(' ', x.Preapprovement.Select(y => y.PreapprovementState))}").Order(),
+        .. document.Implementation.Select(x => $"implementation {x.Owner.Id}").Order(),
+        .. document.Empowerment.Select(x => $"empowerment {x.Sender.Id}: {x.Signature?.Comment}").Order()
+    ];
 
     private static AppointmentViewDTO Appointment(Guid id) => new() { Id = id };
 
@@ -161,10 +196,10 @@
         await Execute("kuznetsova", errand);
         document = await Run<SaveDocumentCommandViewDTO>("kuznetsova", errand.DocumentId, x => x.EditCommand = errand);
         Assert.Equal(("Подготовить договор", DocumentState.New), (document.Title, document.State));
-        var register = await Offered<RegisterDocumentCommandViewDTO>("kuznetsova", errand.DocumentId);
+        var register = await Filled<RegisterDocumentCommandViewDTO>("kuznetsova", errand.DocumentId);
         // Registration without implementation tasks is refused by validation with the message
         // asserted here.
-        Assert.Equal("Укажите задачи", (await Assert.ThrowsAsync<ValidationException>(() => Execute("kuznetsova", register!))).Message);
+        Assert.Equal("Укажите задачи", await Refused("kuznetsova", errand.DocumentId, register));
         errand.ImplementationTasks = [new() { Title = "Договор", Text = "Подготовить договор поставки", Deadline = new DateTime(2027, 2, 1), Implementors = [new() { Appointment = Appointment(Smirnov) }] }];
         // With a task added, the same registration passes; the edit goes with the register command
         // so the task is stored with it.
@@ -231,7 +266,7 @@
         Assert.Equal(DocumentState.OnApprovement, document.State);
         // Fetched while still offered and kept unexecuted, so it can be sent after the acceptance
         // as a stale command.
-        var reject = await Offered<RejectDocumentCommandViewDTO>("kuznetsova", id);
+        var reject = await Filled<RejectDocumentCommandViewDTO>("kuznetsova", id, x => x.Comment = "Передумала");
         document = await Run<AcceptDocumentCommandViewDTO>("kuznetsova", id, x => x.Comment = "Согласовано");
         document = await Run<RefuseToApproveDocumentCommandViewDTO>("ivanov", id, x => x.Comment = "Не по профилю");
         // The chief approved, the added approver refused and the receiver's slot is started: a
@@ -241,14 +276,14 @@
 
         // Once accepted, the chief is offered no rejection, and the one she was offered before is refused.
         Assert.Null(await Offered<RejectDocumentCommandViewDTO>("kuznetsova", id));
-        reject.Comment = "Передумала";
         // The stale rejection fails validation although it was offered before.
-        await Assert.ThrowsAsync<ValidationException>(() => Execute("kuznetsova", reject));
-        // A command the profile may not run: the receiver's acceptance, sent by the author.
-        var accept = await Offered<AcceptDocumentCommandViewDTO>("petrova", id);
+        await Refused("kuznetsova", id, reject);
+        // A command the profile may not run: the receiver's acceptance, sent by the author. It has
+        // its comment, so a missing one cannot be the reason for the refusal.
+        var accept = await Filled<AcceptDocumentCommandViewDTO>("petrova", id, x => x.Comment = "Согласовано");
         // Execute stamps the author's profile on the receiver's acceptance, and validation refuses
         // it.
-        await Assert.ThrowsAsync<ValidationException>(() => Execute("smirnov", accept!));
+        await Refused("smirnov", id, accept);
         // The failed command changed nothing: the receiver's slot is still started.
         Assert.Equal(ApprovementState.Started, SlotOf(await Stored(id), Petrova).ApprovementState);
     }
@@ -260,7 +295,10 @@
         var document = await Run<SendToApprovementDocumentCommandViewDTO>("smirnov", id);
         // Two preapprovers are asked before the chief decides; each answers separately below.
         document = await Run<SendToPreapprovementDocumentCommandViewDTO>("kuznetsova", id, x => x.Preapprovers = [new() { Appointment = Appointment(Smirnov) }, new() { Appointment = Appointment(Ivanov) }]);
+        // The first preapprover is offered both answers; once he has agreed, the other is refused.
+        var prereject = await Filled<PrerejectDocumentCommandViewDTO>("smirnov", id, x => x.Comment = "Передумал");
         document = await Run<PreapproveDocumentCommandViewDTO>("smirnov", id, x => x.Comment = "Согласен");
+        await Refused("smirnov", id, prereject);
         document = await Run<PrerejectDocumentCommandViewDTO>("ivanov", id, x => x.Comment = "Не согласен");
         // Preapprovements stay in the chief's slot in the order they were asked.
         Assert.Equal([PreapprovementState.Approved, PreapprovementState.Rejected], SlotOf(document, Kuznetsova).Preapprovement.Select(x => x.PreapprovementState));
@@ -288,9 +326,47 @@
         document = await Run<AddReceiversDocumentCommandViewDTO>("petrova", id, x => x.Receivers = [Appointment(Ivanov)]);
         // The added receiver starts at once beside the one who added him.
         Assert.Equal((ApprovementState.Started, ApprovementState.Started), (SlotOf(document, Petrova).ApprovementState, SlotOf(document, Ivanov).ApprovementState));
-        // ThrowsAsync demands exactly ValidationException, so this passes only if the command is
-        // offered to the author and then refused, since a command not offered makes Run throw
-        // InvalidOperationException.
-        await Assert.ThrowsAsync<ValidationException>(() => Run<AddReceiversDocumentCommandViewDTO>("smirnov", id, x => x.Receivers = [Appointment(Ivanov)]));
+        // The command is offered to the author and then refused: were it not offered, Filled would
+        // stop the test before Refused runs.
+        await Refused("smirnov", id, await Filled<AddReceiversDocumentCommandViewDTO>("smirnov", id, x => x.Receivers = [Appointment(Ivanov)]));
+    }
+
+    /// <summary>
+    /// The chief's decisions sent by the author are refused for their sender alone: the same
+    /// acceptance passes when she sends it herself.
+    /// </summary>
+    [Fact]
+    public async Task A_command_sent_by_another_user_is_refused_and_still_runs_for_its_own()
+    {
+        var id = await Demand();
+        await Run<SendToApprovementDocumentCommandViewDTO>("smirnov", id);
+        var reject = await Filled<RejectDocumentCommandViewDTO>("kuznetsova", id, x => x.Comment = "Нет основания");
+        var accept = await Filled<AcceptDocumentCommandViewDTO>("kuznetsova", id, x => x.Comment = "Согласовано");
+
+        await Refused("smirnov", id, reject);
+        await Refused("smirnov", id, accept);
+
+        // Execute stamps the chief's profile over the author's on the same command object.
+        await Execute("kuznetsova", accept);
+        var document = await Stored(id);
+        Assert.Equal((ApprovementState.Approved, ApprovementState.Started), (SlotOf(document, Kuznetsova).ApprovementState, SlotOf(document, Petrova).ApprovementState));
+    }
+
+    /// <summary>
+    /// A command posted twice, as by a double click, runs once.
+    /// </summary>
+    [Fact]
+    public async Task A_command_repeated_after_it_ran_is_refused()
+    {
+        var id = await Demand();
+        var send = await Filled<SendToApprovementDocumentCommandViewDTO>("smirnov", id);
+        await Execute("smirnov", send);
+        await Refused("smirnov", id, send);
+
+        var accept = await Filled<AcceptDocumentCommandViewDTO>("kuznetsova", id, x => x.Comment = "Согласовано");
+        await Execute("kuznetsova", accept);
+        await Refused("kuznetsova", id, accept);
+        // The second acceptance does not decide for the receiver, who is next in the route.
+        Assert.Equal(ApprovementState.Started, SlotOf(await Stored(id), Petrova).ApprovementState);
     }
 }
